The urban delivery note form loses quantities nobody removed. When an existing note is opened and saved, any article line whose service the client's tariff no longer lists vanishes without a word. Changing the client throws away the quantities typed so far. If the tariff cannot be loaded, the grid stays empty but the note can still be priced and saved.

Article lines already on the note should survive a save for the same client, typed quantities should follow a client change wherever the new client has the service, and a failed load should block pricing and always be reported, including after save-and-continue.

The grid is the only place the lines come from when the note is read back. Leer builds a new list from GtCan.ResultadoCantidades() and assigns it to Alb.Lineas, so whatever has no row in the grid stops existing at that moment. That is fine as long as the grid can represent every line, and CantidadesCargar does not guarantee it.

CantidadesCargar walks the services returned by LocalesPorClienteYActivoListado and, for each of them, adds up the lines with the same ArticuloCodigo. The loop is driven by the tariff, not by the note. A line whose article is not among those services matches nothing, and nobody notices. A service withdrawn from the tariff after the note was written is enough to trigger it, and several screens open existing notes here in Modificar mode by id, so this is an everyday path.

Take a stored note for client C1 with two article lines, U1 with quantity 2 and U9 with quantity 3, and a tariff that now offers U1 and U2. The present code shows U1 = 2 and U2 = 0, Leer writes one line, U1 with 2, and Bultos becomes 2. U9 is gone although the user may only have corrected a reference. With the new code Leer writes U1 with 2 and U9 with 3, and Bultos becomes 5.

The second loss is in codigosCtrlCliente_Cambio. It calls CantidadesCargar, which clears Cantidades and refills it from Alb.Lineas, and typed quantities only reach Alb.Lineas when Leer runs. Say a new note has U1 = 4 typed under C1 and the user then corrects the client to C2, which also offers U1. Today the row comes back as 0, because the note has no lines yet. It should come back as 4.

The third is the order of assignments. Cli is set as soon as the client is found, before the tariff is requested. If the tariff request fails, the grid is empty but Cli is not null, and a null Cli is precisely what makes Valorar refuse to price. So after a failed client change the form is ready to write a note with no lines at all. Assigning Cli only once both requests succeed closes that, and the existing refusal does the rest.

All three share one cause: lines and grid are assumed to be equivalent when they are not. I therefore keep the lines that have no row in LineasSinFila. CantidadesCargar takes the lines to spread as a parameter, puts the article ones in that list first, and removes each article as a row claims it. Because the list is filled before the blank-code and failure returns, going through an empty or failing client does not lose anything either.

The obvious alternative is to add a grid row for each orphan line, which would also make it visible. I prefer not to: the rows are objects supplied by the tariff listing, and a row invented here would claim the service is on offer. The cost is that the total can include a line the grid does not show. I accept that, since a silent deletion is worse than a total that invites a look.

Which orphans may be written needs care. If the client really changes from C1 to C2, a line that C2 does not offer must not be billed to C2 unseen, so orphans are written only while the picker holds the client the note was fetched with. That is not enough on its own: someone could move from C1 to C2, type a service only C2 has, and go back to C1. That quantity is an orphan under C1 but was never on the stored note. Hence ArticulosGrabados, which holds the article codes fetched with the note; an orphan is written only if its code is there too.

The ones that are not written are still remembered, so moving from C1 to C2 and back restores what C1 had. This is why LineasLeer has two uses: Leer asks for what may be saved, and the client change asks for everything. The argument is evaluated before CantidadesCargar clears anything, so the grid is read in time, and the handler leaves Alb itself alone.

Level matters as well. Lines built here always carry AlbaranLineaNivelEn.Articulo. Lines at other levels are probably produced by pricing, and carrying those over would risk doubling them on each valuation. So only article-level lines are retained as orphans; the others are left to be rebuilt as they are today. Matching against rows still ignores the level, as the present loop does.

Retained lines are rebuilt as fresh objects with the same six properties as grid lines, instead of reusing the fetched ones. Pricing and saving then meet one kind of line only, and repeated valuations do not accumulate anything, because the list is new each time. Their quantity is copied as it is, without passing through the int conversion that rows need. Any other value a fetched line holds is not carried, which is already true of lines that do have a row.

What still has to be checked is how the valuation treats an article outside the active tariff. It may price it from elsewhere or return an error. If it returns an error the user will probably be unable to save that note here until the tariff is put right, but that is a visible refusal in place of a line that quietly disappears.

Save-and-continue has a related gap: the result of Datos() is discarded, so a failed reload for the kept client shows a blank grid with no explanation. I keep the result, call Poner() as before so the screen shows the new note, and then show the error. For a new note Datos also has to forget the previous client and article codes, or the next note could inherit permission to write orphans.

Tests should pin down the U1 and U9 note saved for C1 with both lines and Bultos 5, including after pricing twice; the same note moved to C2 without U9 being written, and returned to C1 with it; a typed 4 that survives a client change; a service typed only under C2 that is not written after going back to C1; and a failing tariff request that leaves Cli null. The constructor, Ini and AlAceptar are untouched, so the screens that open this form need no change.

@@ -7,6 +7,7 @@
  * AlAceptar, then either closes or starts a fresh note.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Beltatra.Commons.Dvx;
@@ -42,10 +43,25 @@
         /// </summary>
         private AlbaranVO Alb;
         /// <summary>
-        /// Null when the client code is blank or failed to load. Valorar refuses to price while it
-        /// is null.
+        /// Null when the client code is blank, or when the client or its tariff failed to load.
+        /// Valorar refuses to price while it is null.
         /// </summary>
         private ClienteVO Cli;
+        /// <summary>
+        /// Article lines that have no row in the grid, because the tariff of the chosen client does
+        /// not offer the service. They are kept here so that neither a client change nor a save
+        /// loses them.
+        /// </summary>
+        private readonly List<AlbaranLineaVO> LineasSinFila = new List<AlbaranLineaVO>();
+        /// <summary>
+        /// Client the note was fetched with; null for a new note. Leer overwrites the client in
+        /// Alb, so it is remembered apart.
+        /// </summary>
+        private string ClienteCodigoGrabado;
+        /// <summary>
+        /// Article codes of the lines the note was fetched with; empty for a new note.
+        /// </summary>
+        private readonly HashSet<string> ArticulosGrabados = new HashSet<string>();
 
         /// <summary>
         /// These defaults open a new note if Ini is never called. Grabar resets them the same way
@@ -154,7 +170,10 @@
                 Alb.DepartamentoCodigo = DepartamentoCodigoIni ?? string.Empty;
                 Alb.CecoCodigo = CecoCodigoIni ?? string.Empty;
                 Alb.UsuarioCodigo = u.c.Usuario.Codigo;
-                return CantidadesCargar(Alb.ClienteCodigo);
+                // Nothing is stored yet, so nothing of a previous note may be carried over.
+                ClienteCodigoGrabado = null;
+                ArticulosGrabados.Clear();
+                return CantidadesCargar(Alb.ClienteCodigo, Alb.Lineas);
             }
 
             ResultVO<AlbaranVO> r;
@@ -171,36 +190,49 @@
             if (!rLin.Ok) return rLin;
             Alb.Lineas = rLin.Value;
 
-            return CantidadesCargar(Alb.ClienteCodigo);
-        }
-
-        /// <summary>
-        /// Loads the client and the urban services of its tariff, with the quantities the note
-        /// already has.
-        /// </summary>
-        private ResultVO CantidadesCargar(string _ClienteCodigo)
+            // What the stored note had decides later which lines without a row may be saved.
+            ClienteCodigoGrabado = Alb.ClienteCodigo;
+            ArticulosGrabados.Clear();
+            foreach (AlbaranLineaVO _Lin in Alb.Lineas) ArticulosGrabados.Add(_Lin.ArticuloCodigo);
+
+            return CantidadesCargar(Alb.ClienteCodigo, Alb.Lineas);
+        }
+
+        /// <summary>
+        /// Loads the client and the urban services of its tariff, and spreads the given lines over
+        /// the rows. Article lines that find no row stay in LineasSinFila.
+        /// </summary>
+        private ResultVO CantidadesCargar(string _ClienteCodigo, IEnumerable<AlbaranLineaVO> _Lineas)
         {
             // These are reset before the blank-code return. A blank or failing client therefore
             // leaves an empty grid and a null client.
             Cli = null;
             Cantidades.Clear();
+            // Every article line starts without a row, so a blank or failing client keeps them all
+            // for the next one. Lines of other levels are left for pricing to build again.
+            LineasSinFila.Clear();
+            foreach (AlbaranLineaVO _Lin in _Lineas)
+                if (_Lin.Nivel == AlbaranLineaNivelEn.Articulo) LineasSinFila.Add(_Lin);
             if (string.IsNullOrWhiteSpace(_ClienteCodigo)) return new ResultVO(true);
 
             var rCli = CliBll.BuscarPorCodigo(_ClienteCodigo);
             if (!rCli.Ok) return rCli;
-            Cli = rCli.Value;
 
             var rLoc = new TarifasBLL().LocalesPorClienteYActivoListado(_ClienteCodigo);
             if (!rLoc.Ok) return rLoc;
+            // The client is set only once its tariff is here too. Otherwise a failed tariff would
+            // leave an empty grid that can be priced and saved.
+            Cli = rCli.Value;
             // Rows are numbered from 1 in the order the tariff returns them. Each row adds every
-            // client line with the same article code, truncated to int. For example, lines of 2
+            // given line with the same article code, truncated to int. For example, lines of 2
             // and 3 for one article give 5.
             int _Posicion = 0;
             foreach (LocalCantidadVO _l in rLoc.Value)
             {
                 _l.Posicion = ++_Posicion;
-                foreach (AlbaranLineaVO _Lin in Alb.Lineas)
+                foreach (AlbaranLineaVO _Lin in _Lineas)
                     if (_Lin.ArticuloCodigo == _l.ArticuloCodigo) _l.Cantidad += (int)_Lin.Cantidad;
+                LineasSinFila.RemoveAll(_s => _s.ArticuloCodigo == _l.ArticuloCodigo);
                 Cantidades.Add(_l);
             }
             return new ResultVO(true);
@@ -242,8 +274,23 @@
             Alb.Destinatario = direccionCtrlDestino.Valor();
             Alb.Observaciones = memoEditObservaciones.Text;
 
-            // Leer builds a fresh list on every read, so pricing more than once never duplicates
-            // lines.
+            BindingList<AlbaranLineaVO> _Lineas = LineasLeer(false);
+            Alb.Lineas = _Lineas;
+            // Bultos is reset first because Leer runs on every price and save. It is the truncated
+            // sum of the line quantities, so 2 and 3 give 5. Lines without a row count as well.
+            Alb.Bultos = 0;
+            foreach (AlbaranLineaVO _Lin in _Lineas) Alb.Bultos += (int)_Lin.Cantidad;
+        }
+
+        /// <summary>
+        /// Builds the client lines from the grid quantities and the lines without a row. With
+        /// _Todas every line without a row is included, to carry it over to another client;
+        /// otherwise only those that may be saved with the note.
+        /// </summary>
+        private BindingList<AlbaranLineaVO> LineasLeer(bool _Todas)
+        {
+            // The list and its lines are fresh on every read, so pricing more than once never
+            // duplicates lines.
             var _Lineas = new BindingList<AlbaranLineaVO>();
             foreach (LocalCantidadVO _c in GtCan.ResultadoCantidades())
             {
@@ -257,20 +304,36 @@
                     Nivel = AlbaranLineaNivelEn.Articulo
                 });
             }
-            Alb.Lineas = _Lineas;
-            // Bultos is reset first because Leer runs on every price and save. It is the truncated
-            // sum of the line quantities, so 2 and 3 give 5.
-            Alb.Bultos = 0;
-            foreach (AlbaranLineaVO _Lin in _Lineas) Alb.Bultos += (int)_Lin.Cantidad;
+
+            // A line the user cannot see is saved only if the stored note already had its article
+            // and still belongs to the same client. Another client is never charged for it.
+            bool _MismoCliente = string.Equals(codigosCtrlCliente.Valor, ClienteCodigoGrabado,
+                StringComparison.OrdinalIgnoreCase);
+            foreach (AlbaranLineaVO _s in LineasSinFila)
+            {
+                bool _SeGraba = _MismoCliente && ArticulosGrabados.Contains(_s.ArticuloCodigo);
+                if (!_Todas && !_SeGraba) continue;
+                _Lineas.Add(new AlbaranLineaVO
+                {
+                    Albaran = Alb.Albaran,
+                    ArticuloCodigo = _s.ArticuloCodigo,
+                    Descripcion = _s.Descripcion,
+                    Cantidad = _s.Cantidad,
+                    TipoLinea = LineaAlbaranTipo.Cliente,
+                    Nivel = AlbaranLineaNivelEn.Articulo
+                });
+            }
+            return _Lineas;
         }
         #endregion
 
         #region Cliente
         private void codigosCtrlCliente_Cambio(string _Codigo, string _Nombre)
         {
-            // CantidadesCargar clears the grid before it can fail. On failure the grid is empty
-            // and the pickers keep the old client filter.
-            ResultVO r = CantidadesCargar(_Codigo);
+            // The grid is read before CantidadesCargar clears it, so what the user has typed moves
+            // to the rows of the new client. On failure the grid is empty, the quantities wait in
+            // LineasSinFila and the pickers keep the old client filter.
+            ResultVO r = CantidadesCargar(_Codigo, LineasLeer(true));
             if (!r.Ok)
             {
                 r.MsgE();
@@ -342,8 +405,11 @@
                 ClienteCodigoIni = _ContinuarCliDep ? Alb.ClienteCodigo : null;
                 DepartamentoCodigoIni = _ContinuarCliDep ? Alb.DepartamentoCodigo : null;
                 CecoCodigoIni = _ContinuarCliDep ? Alb.CecoCodigo : null;
-                Datos();
+                // The new note is shown even when its client's services fail to load. The error
+                // explains the empty grid, and the null client keeps it from being priced.
+                ResultVO rd = Datos();
                 Poner();
+                if (!rd.Ok) rd.MsgE();
                 return;
             }
 
